After rolestart or rolestart2 finishes, the credits object cannot play its sequence again. It keeps returning true at once, and a fade or wait that was cut short leaves stale state behind. Callers need one supported way to rewind it cleanly before another run.

The header comment says it plainly: sequenceStep is zeroed only in Start, so running a sequence again needs it reset. Once rolestart reaches 9 its switch has no matching case, so every later call leaves the step at 9 and returns true. rolestart2 behaves the same way at 10. Setting the public sequenceStep field from outside is not enough, though. The header also says each fade sets up on its first call and clears the shared flag only when it finishes. If a run is abandoned mid-fade, cashintfade stays at 1 and cashfloatfade holds some partial value, so the next fade skips its setup. The same goes for cashInt and waitCnt in a half-finished wait.

I want a public method on the component that rewinds everything the sequences depend on. It sets sequenceStep to 0, clears cashintfade and cashfloatfade, clears cashInt and waitCnt, and hides the sprite renderer the way Start does. I prefer this to documenting "set sequenceStep = 0" for callers, because the fade and wait fields are private and callers could not clear them anyway. Reusing Start is not an option, since Unity calls it only once.

Position and sprite need no reset. Step 0 of both sequences assigns the sprite, and rolestart2 also sets the position. ALLBLACK and ALLEND are left alone, because the method concerns this object's sequence. allfade shares the fade fields, so a reset during allfade makes allfade begin again from alpha 0 on its next call. That is consistent with "only one fade at a time". Existing callers are unaffected because nothing calls the new method yet. The header comment has to be reworded so it no longer says Start is the only reset.

Example: after rolestart has returned true, sequenceStep is 9 and a further call returns true right away. After the reset, the next call takes case 0, assigns musicSp, moves to step 1 and returns false. A test should pin that down, and also check that a fade interrupted with the flag set begins from its initial alpha after the reset.

@@ -3,8 +3,8 @@
  * sequenceStep through showing a sprite, fading it in, waiting, fading it out, then a second
  * sprite, and returns true when done. The fade helpers and allfade share cashintfade and
  * cashfloatfade, so only one fade can run at a time; each fade sets up on its first call and
- * clears the flag when finished. sequenceStep is zeroed only in Start, so running a sequence again
- * needs it reset.
+ * clears the flag when finished. sequenceStep is zeroed in Start and by resetRole, which also
+ * drops any fade or wait in progress so a sequence can run again from its first step.
  */
 using UnityEngine;
 
@@ -61,6 +61,19 @@
 
 	}
 
+	/// <summary>
+	/// Rewinds rolestart and rolestart2 to their first step, drops any fade or wait in progress
+	/// and hides the sprite until the next fade enables it.
+	/// </summary>
+	public void resetRole() {
+		sequenceStep = 0;
+		cashintfade = 0;
+		cashfloatfade = 0;
+		cashInt = 0;
+		waitCnt = 0;
+		GetComponent<SpriteRenderer> ().enabled = false;
+	}
+
 	public bool rolestart() {
 
 		switch (sequenceStep) {
